In a results crawl of a whole Sothebys Australia sale, each lot carries only what the sale listing shows. When the listing has no price for a lot, the lot still finishes as a success with an empty price, even if its own page has the result.

Please add an option on the results event, off by default, that looks up the price and currency on the lot's own page in that case. Lots that already have a price must not cost another request, and the listing's data must never be replaced by blanks. With the option off, nothing changes.

The results event builds each SothebysAustraliaResultsLot from the listing, passing URL, number, price and currency to the four-argument constructor. That constructor marks the lot as built by the event, and InternalInit runs its page fetch only under `if (!initialized_by_event)`. So whatever the listing supplied is final. For most lots that is the point of the design, because one listing request replaces many page requests.

The weak spot is a lot whose listing entry has no price. The flag records where the lot came from, not whether its data is complete. An empty Realized is therefore treated like a filled one: the fetch is skipped and the lot ends with Success. Whoever reads the results cannot tell a lot with no result from one whose price simply did not appear in the listing.

The need is narrow, so the rule should be too: fetch the page for an event-built lot only if the event asked for it and Realized is null or empty. I put the switch on the event as FetchMissingPrices, next to MaxLotsCount, because that is the object a caller configures. The event passes it to each lot it builds through an internal property, FetchMissingPrice. The four-argument constructor keeps its signature.

One alternative is to build the lot with the URL-only constructor whenever the price is missing. That needs no new condition in InternalInit, but it discards the number and currency the listing did give, and a poor page parse would then leave the lot worse off than today. Another is to fetch the pages inside the event's own loop. That would make parsing the event slow and would tie one bad lot page to the whole sale. Leaving the work in the lot's InternalInit keeps it where page fetching already happens.

The default has to be off. CalleNixFactory creates the event with its parameterless constructor, so existing crawls run with whatever the property starts as. A sale with many unsold lots could mean one extra request for each of them, and that should be a deliberate choice. A bool auto-property starts false, and with false the new condition reduces to the old one.

Take a lot listed as number "12" with Realized "" and Currency "AUD", whose page gives "4,500" and "AUD". Under the present lines InternalInit skips the block and the lot finishes with Realized "" and Success. With the option on, the condition holds, the page is parsed, and the lot finishes with number "12", Realized "4,500" and Currency "AUD". With the option off it ends exactly as it does now. A second lot listed with Realized "1200" is not fetched in either setting, because its price is not empty.

What gets copied back needs more care than in the single-lot case. A lot crawled on its own has nothing to lose, so it keeps taking all three fields as they come. An event-built lot keeps its listing number, takes the page price only if there is one, and takes the page currency only together with such a price and only if it is not empty. If the page has no price either, the lot keeps exactly the values the listing gave it. If the page gives "4,500" but no currency, the listing's "AUD" stays.

Errors follow the path that is already there. The inner parser's errors are re-created on the results lot, and Success is set afterwards regardless. With the option on, an event-built lot can therefore carry page errors it would not have today. I think that is right, since it shows why a price may still be missing, and it matches how a lot crawled on its own behaves. The comments that say event-built lots are never fetched stop being true without qualification, so they have to be reworded as well.

Two things still have to be checked. The event does not run InternalInit on its lots in this loop; the crawler probably does that for each lot afterwards, and the option only takes effect if it does. The other is how the listing parser expresses a missing price. I treat null and the empty string as missing. If it writes something like "0" instead, such a lot will not be looked up, and I would rather not guess at that meaning here. The option is read while the event is being parsed, so it has to be set before then, and its comment says so.

Tests should pin down the default first: an event-built lot with an empty price and the option off makes no page request and keeps its values. With the option on, the cases are a missing price filled from the page, an existing price left alone without a request, a page without a price leaving the listing's values intact, and a page price without a currency keeping the listing's currency. A lot crawled on its own should still take all three fields from its page.

@@ -1,9 +1,10 @@
 /*
  * Results-mode parsers for Sothebys Australia. SothebysAustraliaResultsEvent runs a
  * SothebysAustraliaEvent on the same crawl parameters and copies each lot's URL, number, price and
- * currency into a SothebysAustraliaResultsLot. Lots made that way are not fetched again. A lot
- * crawled on its own runs a full SothebysAustraliaLot parse, then copies its errors and the three
- * price fields.
+ * currency into a SothebysAustraliaResultsLot. Lots made that way are not fetched again, unless
+ * FetchMissingPrices is set on the event and the listing gave the lot no price; then the price and
+ * its currency are looked up on the lot page. A lot crawled on its own runs a full
+ * SothebysAustraliaLot parse, then copies its errors and the three price fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,12 @@
             List<SothebysAustraliaResultsLot> lots = new List<SothebysAustraliaResultsLot>();
 
             foreach (ILot lot_parser in event_parser.Lots)
-                lots.Add(new SothebysAustraliaResultsLot(lot_parser.URL, lot_parser.LotNum, lot_parser.Realized, lot_parser.Currency));
+            {
+                SothebysAustraliaResultsLot result_lot = new SothebysAustraliaResultsLot(lot_parser.URL, lot_parser.LotNum, lot_parser.Realized, lot_parser.Currency);
+                // The lot decides in its own InternalInit whether its page is needed.
+                result_lot.FetchMissingPrice = FetchMissingPrices;
+                lots.Add(result_lot);
+            }
             this.lots = lots;
 
             SetStatus(ParseStatus.Success);
@@ -48,6 +54,13 @@
 
         public int MaxLotsCount { get; set; }
 
+        /// <summary>
+        /// When true, a lot that the listing shows without a price is looked up on its own page
+        /// when that lot is parsed. This costs one more page parse for each such lot, so it is
+        /// off by default. Set it before the event is parsed.
+        /// </summary>
+        public bool FetchMissingPrices { get; set; }
+
         public override bool CanParseThisURL(SiteCrawlParams crawlParam)
         {
             return (crawlParam.Type == CrawlType.Results) && SothebysAustraliaHelper.IsSothebysAustraliaEventPage(crawlParam);
@@ -60,9 +73,16 @@
     public class SothebysAustraliaResultsLot : ParserBase, ILot
     {
         /// <summary>
-        /// Set only by the four-argument constructor; it tells InternalInit to skip fetching.
+        /// Set only by the four-argument constructor; it tells InternalInit to skip fetching,
+        /// unless FetchMissingPrice is set and the lot has no price.
         /// </summary>
         private bool initialized_by_event = false;
+
+        /// <summary>
+        /// Copied from FetchMissingPrices of the event that built this lot. It makes no
+        /// difference to a lot crawled on its own, which is always fetched.
+        /// </summary>
+        internal bool FetchMissingPrice { get; set; }
 
         public SothebysAustraliaResultsLot() { }
 
@@ -85,8 +105,9 @@
 
             // The URL-only lot parser is not marked as event-built, so it fetches and parses the
             // whole page even for a Results crawl, and only number, price and currency are kept
-            // from it.
-            if (!initialized_by_event)
+            // from it. An event-built lot gets here only when the listing gave it no price and the
+            // event asked for missing prices.
+            if (!initialized_by_event || (FetchMissingPrice && string.IsNullOrEmpty(this.Realized)))
             {
                 SothebysAustraliaLot lot_parser = new SothebysAustraliaLot(this.URL);
                 lot_parser.InternalInit(crawlParam);
@@ -96,9 +117,20 @@
                     SetStatus(new ParseExeption(err.Level, err.ErrorDetails));
                 }
 
-                this.LotNum = lot_parser.LotNum;
-                this.Realized = lot_parser.Realized;
-                this.Currency = lot_parser.Currency;
+                if (!initialized_by_event)
+                {
+                    this.LotNum = lot_parser.LotNum;
+                    this.Realized = lot_parser.Realized;
+                    this.Currency = lot_parser.Currency;
+                }
+                else if (!string.IsNullOrEmpty(lot_parser.Realized))
+                {
+                    // The listing's lot number stays, and so does its currency unless the page
+                    // names one to go with the price.
+                    this.Realized = lot_parser.Realized;
+                    if (!string.IsNullOrEmpty(lot_parser.Currency))
+                        this.Currency = lot_parser.Currency;
+                }
             }
 
             // Success is set even when the inner lot parse recorded errors.
